The level scene hard-codes the size of its content. The saved level number is only capped at 47, whatever the database actually holds. Nothing stops it going below 1: a saved "0" makes the level index -1, and text that is not a number fails outright. The answer-button shuffle assumes exactly six buttons. With fewer buttons it fails, and with more, the extra ones never move. Its repeated swaps also do not give every order the same chance.

The scene should take its limits from the entries and buttons it really has. It should always pick an existing entry and shuffle every button evenly. Then levels and buttons can be added without code changes.

Today Awake parses the first entry of `XMLmanager.instance.levelnumlist` and, if it is above 47, writes "47" back into that list. It then parses the same text again and subtracts one to get `mylevelnum`. Start and other scripts use that value directly as an index into `database`. The only protection is the upper cap, and that cap is a literal rather than the length of the list it guards.

That leaves several real holes. A saved "0" or any negative number passes the check untouched, so `mylevelnum` becomes -1 or lower. The first `database[mylevelnum]` in Start then throws. A saved value that is not a number at all, including an empty string, makes `int.Parse` throw inside Awake. That happens after `instance` is set, but before `mylevelnum` and `paintbg` are assigned. If the database list in the scene has fewer than 47 entries, a saved 47 still indexes past its end. If it has more, the extra entries can never be reached.

For the level, I want one small routine that reads the saved text and returns a level that is guaranteed to be between 1 and `database.Count`. It uses `int.TryParse` so unreadable text falls back to level 1 instead of throwing. It clamps with `Mathf.Clamp`, which UnityEngine already provides for ints. It keeps the existing habit of writing the corrected value back into `levelnumlist[0]`, but only when a correction was actually needed. An in-range value such as "12" is left exactly as stored, just as the old code left anything at or below 47 untouched. Awake then just subtracts one, as before. I keep the odd "stary at 0 level at 1" comment because it still describes the offset.

I considered replacing 47 with `database.Count` inside the existing if statement and adding a second if for the lower bound. That handles the range but still double-parses and still throws on bad text. One reading path is simpler and covers all three cases. I also thought about leaving the saved value alone and only clamping the local index. But the old code deliberately repairs the stored value, and other code probably reads `levelnumlist[0]` later. So the correction is written back in the same string form the old code used.

Two examples. With a saved "48" and a database of 47 entries, the old code stores "47" and sets `mylevelnum` to 46. The new code clamps 48 to 47, stores "47" and sets 46, so this case is identical as long as the database holds 47 entries. It probably does, because both the old cap and the random draw of wrong answers elsewhere use 47. With a saved "0", the old code sets `mylevelnum` to -1 and Start throws on `database[-1]`. The new code clamps to 1, stores "1" and sets `mylevelnum` to 0, so the first entry loads.

An empty database list is an edge case. I use `Mathf.Max(database.Count, 1)` as the upper bound so the clamp range never inverts. The level then comes out as 1, but Start will still fail on `database[0]`. That is a scene set up without content, not a saved-data problem, so I leave it to surface there as it does now.

The shuffle has the same kind of flaw. `randomtrans` does twenty swaps of child 0's position with child `Random.Range(0, 6)`. That hard-codes six buttons: with five children `GetChild(5)` throws, and with seven the last one never moves. Twenty star swaps also do not give every arrangement the same probability, and each draw of 0 is a wasted swap. The comment above the loop even admits it assumes six buttons.

The replacement collects the current positions of all `childCount` children into a list. It shuffles that list with a Fisher–Yates pass, drawing `Random.Range(0, i + 1)` for each i from the last index down to 1, and assigns the shuffled positions back to the children in order. The set of positions is the same as before, so buttons still land only on the slots the layout already defines. With six buttons this still produces one of the 720 orders, but each with equal chance. With any other count it simply works. I keep using world `position` as the old code did. I keep `Random` unqualified, since it already resolves to UnityEngine's version in this file. I rewrite the comment so it no longer speaks of six buttons or twenty swaps.

Nothing a caller relies on changes. `instance`, `database` and `mylevelnum` keep their names and types, and `instance` is still set first thing in Awake, which a test depends on. `mylevelnum` is still a valid index for the usual saved values, so the other script that reads `database[mylevelnum]` sees the same entry as before. The audio, sprite and prefab loading in Start is untouched, so a test that checks the loaded clip keeps its result. I also update the file's header comment to say that the level is kept within the database and that all buttons are shuffled.

A test should pin down the level clamp: a saved "0", an unreadable string and a value above `database.Count` each give an in-range `mylevelnum`, and the first two are written back corrected. An in-range value like "5" should stay unchanged in storage. For the shuffle, a test should check that the multiset of child positions after Start equals the set before, for a group of six and for a group of another size. That proves no button is lost or duplicated and that no index error occurs.

@@ -1,7 +1,8 @@
 /*
- * Sets up a level scene from one database entry chosen by the saved level number. It loads the
+ * Sets up a level scene from one database entry chosen by the saved level number, which is kept
+ * between 1 and the number of database entries. It loads the
  * letter, picture, character, stroke and writing sprites, a tracing prefab and an audio clip whose
- * resource names are that entry, then shuffles the answer buttons. It also serves as the shared
+ * resource names are that entry, then shuffles all answer buttons. It also serves as the shared
  * instance that other scripts read for database and mylevelnum, and it forwards score changes to
  * XMLmanager.
  */
@@ -32,13 +33,26 @@
         instance = this;
 
         //stary at 0  level at 1
-        if (int.Parse(XMLmanager.instance.levelnumlist[0]) > 47)
+        mylevelnum = readlevel() - 1;
+        paintbg = game1group.GetChild(0).GetChild(0).GetChild(0);
+    }
+
+    /// <summary>
+    /// Reads the saved level number, which counts from 1, and keeps it between 1 and the number of
+    /// database entries. Text that is not a number counts as level 1. A value that had to be
+    /// corrected is written back so the saved level matches the entry that is shown.
+    /// </summary>
+    int readlevel()
+    {
+        int level;
+        bool readable = int.TryParse(XMLmanager.instance.levelnumlist[0], out level);
+        int lastlevel = Mathf.Max(database.Count, 1);
+        int clamped = Mathf.Clamp(readable ? level : 1, 1, lastlevel);
+        if (!readable || clamped != level)
         {
-            XMLmanager.instance.levelnumlist[0] = "47";
+            XMLmanager.instance.levelnumlist[0] = clamped.ToString();
         }
-
-        mylevelnum = int.Parse(XMLmanager.instance.levelnumlist[0]) - 1;
-        paintbg = game1group.GetChild(0).GetChild(0).GetChild(0);
+        return clamped;
     }
 
     // Use this for initialization
@@ -68,14 +82,25 @@
     }
     void randomtrans()
     {
-        // Twenty random swaps of child 0's position with one of children 0 to 5 shuffle the six
-        // buttons' places. Drawing 0 swaps child 0 with itself and leaves the layout unchanged.
-        for (int i = 0; i < 20; i++)
+        // The places the buttons hold now are shuffled with a Fisher-Yates pass and handed back to
+        // the buttons in order, so every button moves among the same places and each order is
+        // equally likely, whatever the number of buttons under game2lettergroup.
+        int count = game2lettergroup.childCount;
+        List<Vector3> places = new List<Vector3>();
+        for (int i = 0; i < count; i++)
         {
-            Vector3 temp = game2lettergroup.GetChild(0).position;
-            int num = Random.Range(0, 6);
-            game2lettergroup.GetChild(0).position = game2lettergroup.GetChild(num).position;
-            game2lettergroup.GetChild(num).position = temp;
+            places.Add(game2lettergroup.GetChild(i).position);
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int num = Random.Range(0, i + 1);
+            Vector3 temp = places[i];
+            places[i] = places[num];
+            places[num] = temp;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            game2lettergroup.GetChild(i).position = places[i];
         }
     }
     IEnumerator changeaudio()
